Someone editing an athlete on a loaded roster cannot find out which roster details were altered, so saving code cannot tell a deliberate change from a value that simply came back blank. Worse, assigning accolades, the returning-letter flag, hometown or the captain flag does not even mark the athlete dirty.

Assigning any of those four should mark the athlete dirty, as the other athlete properties do. An athlete should also be able to list which of its roster details differ from what was loaded, with the option to start afresh after a save. Serialized output must stay as it is.

The weakness is stated in the comment above `Accolades`: that setter and those of `ReturningLetterInd`, `HomeTown` and `TeamCaptainInd` do not call `MakeDirty`, unlike the properties above them. The setter bodies bear this out, since each only assigns its backing field. A coach's assistant who corrects nothing but a hometown therefore ends up with an object that still looks untouched, and any code that saves only dirty objects would probably skip it.

The second half of the need is that a dirty mark is a single answer for the whole object. It says that something was assigned, not what. For a roster row this matters more than usual, because the comment on the roster load says `FillList` reads through the enforcer and consults `IsFieldAllowed`. A height or weight can therefore probably arrive blank because it was withheld and not because nobody recorded it. Code that writes every value back needs some way to know the blank was never touched.

I start with the four setters. Each gets a `MakeDirty()` call ahead of the assignment, the order the other properties follow. I keep it unconditional, so assigning the same hometown again also marks the athlete. A comparison inside only these four would create a new inconsistency in place of the old one, and the finer question of whether a value really differs gets its own answer elsewhere. The comment above `Accolades` becomes false with this, so it is rewritten to describe the new behaviour.

For the finer question there are two shapes. One is to have every setter record its old value as it is assigned. That touches all of the athlete properties, and the recording would also run while the list is being filled, so it would need clearing anyway. The other is to copy the values at a known moment and compare on demand. I prefer the second: the setters stay simple, and the comparison lives in one method that is easy to read from top to bottom.

So the class keeps a small private `RosterValues` holder with eight values: jersey number, position, height, weight, accolades, the returning-letter flag, hometown and the captain flag. `AcceptRosterChanges` fills it from the current fields, and `GetChangedRosterFields` returns the names of those that now differ. I leave out the athlete and team IDs on purpose, because they say which row this is and are not details someone edits on it.

The names returned are the property names exactly as the class spells them, which gives a mix such as `jersey_num` and `HomeTown`. That is not pretty, but inventing a third spelling beside the property and serialized names would be worse. The list always comes out in the same order because the checks run in a fixed sequence, so a caller can display it or compare it without sorting first.

The moment to take the copy is the loop in `AthleteRosterGet` that stamps `school_id` on each athlete. By then the list has been filled, so whatever value each property ended up with, withheld or not, becomes the point of comparison. Calling `AcceptRosterChanges` right after the stamp means every athlete handed back starts with an empty list of changes. It costs one small object per athlete, which is negligible for a team roster.

Take an athlete loaded with null accolades and jersey number 12, and suppose someone assigns "All-Conference" to `Accolades`. Today the field is stored, `MakeDirty` is not called, and nothing on the object reveals the edit. Under the new code `MakeDirty` runs first, and `GetChangedRosterFields` returns a list holding the single entry `Accolades`. If the jersey number then goes to 21 and back to 12, it is not listed, because only the final value is compared with the accepted one.

Text needs one rule of its own. A form that posts an untouched blank box may well turn a null into an empty string, and reporting that as a changed height would defeat the purpose. `IsSameText` therefore treats null and empty as equal and compares everything else ordinally. A height loaded as "6-1" and then cleared is still reported, whichever kind of blank replaces it, and a change of letter case counts as a change as well.

An athlete built in code has never been accepted, so its holder is null. In that case I compare with a fresh `RosterValues`, whose members are all at their defaults. A new athlete with only a position filled in reports just `position`, and a flag left at false is not mentioned. That seems the natural reading for a record being entered for the first time, and it avoids having to touch any constructor.

Serialization needs care, because the object may be kept or sent in serialized form. The holder is marked `NonSerialized` and carries no `DataMember`, so neither the binary form nor the data contract gains anything. The price is that the comparison point does not travel. An `OnDeserialized` callback accepts the values as they arrive, so a restored athlete starts with no changes instead of reporting every filled value. Edits made before serializing have to be read before that point, and the method's comment says so.

I make both new members methods and not properties. `FillList` probably matches properties to reader columns by reflection, and a read-only property with no column behind it could trouble that, while a method stays out of its way. The same holds for any other code that walks the public properties of the class. Nothing existing is renamed, and `AthleteRosterGet` keeps its signature and still returns the same list.

Accepting changes deliberately leaves the dirty mark alone. Nothing in this class resets it, and a save path probably already has its own way of doing that, so quietly changing it here could interfere. The two answers can therefore differ: an athlete whose hometown is assigned its existing value is dirty yet lists no changes. That is honest, since one records that an assignment happened and the other records its result.

A test should pin down that each of the four setters alone marks an athlete dirty, starting from one that is clean. It should check that a freshly loaded roster lists no changes, that editing one value lists exactly that name, and that restoring the value empties the list. Null against empty text, a new athlete with a single value set, and a round trip through the data contract serializer complete the set. It is also worth checking how `FillList` leaves the dirty mark on loaded athletes, since the four setters now call `MakeDirty` during loading too.

@@ -131,9 +131,9 @@
         private string _weight;
 
         /// <summary>
-        /// Unlike the properties above, this setter and those of ReturningLetterInd, HomeTown and
-        /// TeamCaptainInd do not call MakeDirty, so changing them alone does not mark the object
-        /// dirty.
+        /// Like the properties above, this setter and those of ReturningLetterInd, HomeTown and
+        /// TeamCaptainInd call MakeDirty before they store the value, so assigning any one of them
+        /// alone marks the object dirty.
         /// </summary>
         [DALColumn("accolades")]
         [DataMember]
@@ -142,6 +142,7 @@
             get { return _accolades; }
             set
             {
+                MakeDirty();
                 _accolades = value;
             }
         }
@@ -154,6 +155,7 @@
             get { return _returningLetterInd; }
             set
             {
+                MakeDirty();
                 _returningLetterInd = value;
             }
         }
@@ -166,6 +168,7 @@
             get { return _homeTown; }
             set
             {
+                MakeDirty();
                 _homeTown = value;
             }
         }
@@ -178,6 +181,7 @@
             get { return _teamCaptainInd; }
             set
             {
+                MakeDirty();
                 _teamCaptainInd = value;
             }
         }
@@ -200,6 +204,96 @@
         private int _teamId;
 
         /// <summary>
+        /// The roster details of one athlete at the moment they were last accepted. The athlete
+        /// and team IDs are left out, because they identify the row and are not details of it.
+        /// </summary>
+        private sealed class RosterValues
+        {
+            public int? JerseyNum;
+            public string Position;
+            public string Height;
+            public string Weight;
+            public string Accolades;
+            public bool ReturningLetterInd;
+            public string HomeTown;
+            public bool TeamCaptainInd;
+        }
+
+        //* Null until the first accept. Kept out of the serialized forms, so their layout does not change.
+        [NonSerialized]
+        private RosterValues _acceptedRoster;
+
+        /// <summary>
+        /// Returns the property names of the roster details that differ from the last accepted
+        /// values, always in the same order. An athlete that was never accepted is compared with
+        /// empty values. A detail that was changed and then set back is not listed.
+        /// </summary>
+        public List<string> GetChangedRosterFields()
+        {
+            RosterValues accepted = _acceptedRoster ?? new RosterValues();
+            List<string> changed = new List<string>();
+
+            if (_jerseyNum != accepted.JerseyNum)
+                changed.Add("jersey_num");
+            if (!IsSameText(_position, accepted.Position))
+                changed.Add("position");
+            if (!IsSameText(_height, accepted.Height))
+                changed.Add("height");
+            if (!IsSameText(_weight, accepted.Weight))
+                changed.Add("weight");
+            if (!IsSameText(_accolades, accepted.Accolades))
+                changed.Add("Accolades");
+            if (_returningLetterInd != accepted.ReturningLetterInd)
+                changed.Add("ReturningLetterInd");
+            if (!IsSameText(_homeTown, accepted.HomeTown))
+                changed.Add("HomeTown");
+            if (_teamCaptainInd != accepted.TeamCaptainInd)
+                changed.Add("TeamCaptainInd");
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Makes the current roster details the ones that later changes are measured against, for
+        /// example after a save. The dirty mark is left as it is.
+        /// </summary>
+        public void AcceptRosterChanges()
+        {
+            RosterValues current = new RosterValues();
+            current.JerseyNum = _jerseyNum;
+            current.Position = _position;
+            current.Height = _height;
+            current.Weight = _weight;
+            current.Accolades = _accolades;
+            current.ReturningLetterInd = _returningLetterInd;
+            current.HomeTown = _homeTown;
+            current.TeamCaptainInd = _teamCaptainInd;
+
+            _acceptedRoster = current;
+        }
+
+        /// <summary>
+        /// The accepted values are not serialized, so a restored athlete starts with no changes.
+        /// Changes made before serializing must be read before serializing.
+        /// </summary>
+        [OnDeserialized]
+        private void AcceptRosterAfterDeserializing(StreamingContext context)
+        {
+            AcceptRosterChanges();
+        }
+
+        /// <summary>
+        /// Null and empty text both mean that nothing is filled in, so they count as the same.
+        /// </summary>
+        private static bool IsSameText(string left, string right)
+        {
+            if (string.IsNullOrEmpty(left))
+                return string.IsNullOrEmpty(right);
+
+            return string.Equals(left, right, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// FillList reads through the enforcer rather than the raw reader, so IsFieldAllowed is
         /// consulted for each athlete's row. The whole list is built and stamped with schoolId
         /// before the using blocks dispose the enforcer and the reader.
@@ -215,6 +309,9 @@
                     foreach (AthleteUser ath in athList)
                     {
                         ath.school_id = schoolId;
+
+                        //* Filling the list is not an edit, so changes are counted from the loaded values.
+                        ath.AcceptRosterChanges();
                     }
 
                     return athList;
